An entry's key=value text should read back whatever order its keys are in. Today a Name placed before Log is silently lost, and a recognised key at the end with no value is logged only as a general "Error", which doesn't say which setting is broken. Please keep the name in either position and report the key whose value is missing. The text layout is also spelled out separately in save and in each Transfer variant, so these can drift apart; it should be described once. The written text must stay exactly as it is, and everything that parses today must still parse.

The text of one entry is a run of key=value pairs joined by backslashes, and three methods know its layout: save, Transfer and parse. Each of them spells that knowledge out by hand. The two reading faults and the duplication share this root, so I treat them as one piece of work on how the entry text is written and read.

The first fault is the lost name. In parse, the Name case writes straight to Tmp.ToLog.SignalName, and the comment at the top of the method admits the consequence: a Name placed before Log is lost when Log replaces ToLog. The method still goes on to success, so the caller gets an entry whose signal lacks the name from the text, and nothing is logged. Both save and Transfer put Name last, so text from this class does not trigger it, but text edited by hand or written by something else probably can.

Take the tokens "Name", "Pump", "Log", a valid signal text, "Event", "1". Under the present lines, "Pump" goes onto the empty signal that a new LogInformation starts with, and that signal is then discarded. Under the new lines, "Pump" waits in the local NameText and is put on Tmp.ToLog just before Result is assigned, when no later Log can replace the signal. With Log first and Name last, the same assignment happens slightly later and gives the same name.

I considered looking for Log in a first pass and reading the other keys in a second. That also makes the order irrelevant, but it walks the tokens twice and could change which failure is logged first when two values are bad. Holding one string until the loop ends is smaller and leaves the order of failures alone. The null check matters: when there is no Name key at all, whatever name the signal already carries must not be overwritten.

The second fault is a key with nothing behind it. Each recognised case reads Split[i + 1], so with an odd number of tokens the last key runs past the array. According to the comment, the outer catch logs that as "Error", and the detail is then an index message. Whoever reads the log learns that something in the entry is wrong, but not which setting.

For the five tokens "Log", a valid signal text, "Type", "Digital", "Event", the present lines throw when they reach "Event". The new lines test for this before the switch, log the key "Event" with the text "Value missing", and return false. The result for the caller is false in both cases; only the log entry differs. The check sits inside the loop rather than ahead of it, so an earlier bad value is still the one that gets reported.

One case here is easy to break. An unknown key at the end does not throw today, because it falls to the default case and its value is never read. Text that ends in a separator probably yields just such an empty last token. Rejecting every odd count would be simpler, but it would refuse entries that load now. So the new check applies only when Split[i] is one of the recognised keys, and an unknown last token is still skipped. The minimum of four tokens also stays as it is.

To know which keys are recognised, parse needs a list of them, and writing needs the same list. Reading Transfer beside save, I notice that each Transfer variant has the same key order as save with some keys left out: save runs Log, Type, Event, Delta, Interval, Time, Name, and the longest Transfer form is that run without Type. One array, s_Keys, can therefore state the order for both writers and serve as the membership test in parse.

Transfer then comes down to a selection. Type is never written, Delta only for event 4, and Time only when the interval is at least 60 * 24 minutes. Everything else is always present for events 1 to 4. Today those rules are spread over four long concatenations with literal keys such as "\\Interval=", although constants for those keys exist. isTransferred holds the rules and appendKey does the joining. Events outside 1 to 4 return an empty string before anything is built, as the default branch does now.

For an entry with event 4, delta 5, interval 1440, minute 30 and the name "Pump", both the present and the new Transfer give the signal text after Log=, followed by \Event=4\Delta=5\Interval=1440\Time=30\Name=Pump. With interval 1439 the Time part disappears in both. With event 2 and interval 60, both give Log, Event, Interval and Name only. Saved configurations depend on this text, so I treat any difference in it as a fault.

On the reading side, the four number cases have the same try and catch with only the key and the target differing. readNumber takes both and keeps Convert.ToInt32, so it accepts the same values and logs the same key and value on failure. I stay with that call rather than int.TryParse because there is no reason to risk even a small difference in what is accepted. Passing the private fields of Tmp by reference is fine inside the class, and Tmp is thrown away on failure, so nothing half-read reaches the caller.

For Type, the three string comparisons become a loop over the DataLogType values, comparing each with ToString, which is how save produces the text. Enum.TryParse looks like the obvious choice, but it also accepts numeric text, so "1" would suddenly pass as a type. The loop stays case-sensitive and accepts exactly "Digital", "AnaLog" and "Counter" today. A type added to the enum later would be written and read without another branch.

As far as callers go, the signatures of save, Transfer and parse are untouched. The data log loader calls parse on a fresh LogInformation and passes that same variable as the ref argument, and this keeps working because Result is assigned only once everything has succeeded. The new helpers are private and static, and the array is static too, so it should have no effect on what Clone serializes.

The tests should fix the written text first: save for one entry, and Transfer for events 1 and 4 at intervals 1439 and 1440, plus events 0 and 5, which must give an empty string. For parse, I want Name before Log and Name after Log to give the same signal name, an entry without Name to keep the signal's own name, a trailing "Event" to fail with that key logged, and a trailing empty token to succeed. A type of "digital" or "1" must still be refused.

@@ -2,12 +2,15 @@
  * Describes one logging entry: the signal to log, its type, event kind, delta, interval and time
  * of day. It converts the entry to and from the backslash-separated key=value text of the config.
  * parse reads alternating key and value tokens into a new object and hands it out only when every
- * recognised key parses. save writes every field, while Transfer writes only the keys its event
- * type uses. Parse failures go to ConfigLog.LogThis with the key and the offending value.
+ * recognised key parses; the keys may come in any order. save writes every field, while Transfer
+ * writes only the keys its event type uses, and both take the key order from s_Keys. Parse
+ * failures go to ConfigLog.LogThis with the key and the offending value, or with a note that the
+ * value is missing.
  */
 using System;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 using ConfigDataLoader.ErrorHandler;
 
 namespace ConfigLoader
@@ -22,7 +25,8 @@
 	public class LogInformation : IComparable
 	{
 		/// <summary>
-		/// Key names shared by save and parse, so written text parses back under the same keys.
+		/// Key names shared by save, Transfer and parse, so written text parses back under the
+		/// same keys.
 		/// </summary>
 		private const string cs_Log = "Log";
 		private const string cs_Type = "Type";
@@ -31,6 +35,12 @@
 		private const string cs_Interval = "Interval";
 		private const string cs_Time = "Time";
 		private const string cs_Name = "Name";
+
+		/// <summary>
+		/// Every recognised key, in the order in which the keys are written. save writes all of
+		/// them and Transfer a selection; parse accepts any order.
+		/// </summary>
+		private static readonly string[] s_Keys = { cs_Log, cs_Type, cs_Event, cs_Delta, cs_Interval, cs_Time, cs_Name };
 
 		Fx_Signal m_ToLog;
 		int m_EventType;
@@ -175,64 +185,146 @@
 			// Produces
 			// Log=<signal>\Type=Digital\Event=..\Delta=..\Interval=..\Time=..\Name=<name>, with
 			// Name always last.
-			return cs_Log + "=" + Tmp.ToLog.getCfgString(Tmp.ToLog) + "\\" + cs_Type + "=" + Tmp.SignalType.ToString()
-						+ "\\" + cs_Event + "=" + Tmp.EventType.ToString() + "\\" + cs_Delta + "=" + Tmp.DeltaValue.ToString()
-						+ "\\" + cs_Interval + "=" + Tmp.LogInterval.ToString() + "\\" + cs_Time + "=" + Tmp.MinuteOfDay.ToString()
-						+ "\\" + cs_Name + "=" + Tmp.ToLog.SignalName;
+			StringBuilder Text = new StringBuilder();
+			foreach (string Key in s_Keys)
+			{
+				appendKey(Text, Tmp, Key);
+			}
+			return Text.ToString();
 		}
 
 		public string Transfer(LogInformation Tmp)
 		{
-			// Events 1–3 write no Type or Delta; event 4 adds Delta, and any other event gives an
-			// empty string. Time is added only when the interval is at least 60*24 = 1440.
-			// Example: interval 60 gives no Time key.
-			switch (Tmp.EventType)
-			{
-				case 1:
-				case 2:
-				case 3:
-					if (Tmp.LogInterval >= (60 * 24))
-					{
-						return cs_Log + "=" + Tmp.ToLog.getCfgString(Tmp.ToLog) + "\\Event=" + Tmp.EventType.ToString()
-								 + "\\Interval=" + Tmp.LogInterval.ToString() + "\\Time=" + Tmp.MinuteOfDay.ToString()
-								 + "\\Name=" + Tmp.ToLog.SignalName;
-					}
-					else
-					{
-						return cs_Log + "=" + Tmp.ToLog.getCfgString(Tmp.ToLog) + "\\Event=" + Tmp.EventType.ToString()
-								 + "\\Interval=" + Tmp.LogInterval.ToString() + "\\Name=" + Tmp.ToLog.SignalName;
-					}
-				case 4:
-					if (Tmp.LogInterval >= (60 * 24))
-					{
-						return cs_Log + "=" + Tmp.ToLog.getCfgString(Tmp.ToLog) + "\\Event=" + Tmp.EventType.ToString()
-								 + "\\Delta=" + Tmp.DeltaValue.ToString() + "\\Interval=" + Tmp.LogInterval.ToString()
-								 + "\\Time=" + Tmp.MinuteOfDay.ToString() + "\\Name=" + Tmp.ToLog.SignalName;
-					}
-					else
-					{
-						return cs_Log + "=" + Tmp.ToLog.getCfgString(Tmp.ToLog) + "\\Event=" + Tmp.EventType.ToString()
-								 + "\\Delta=" + Tmp.DeltaValue.ToString() + "\\Interval=" + Tmp.LogInterval.ToString()
-								 + "\\Name=" + Tmp.ToLog.SignalName;
-					}
+			// Only events 1 to 4 are transferred; any other event gives an empty string.
+			if ((Tmp.EventType < 1) || (Tmp.EventType > 4))
+			{
+				return "";
+			}
+
+			StringBuilder Text = new StringBuilder();
+			foreach (string Key in s_Keys)
+			{
+				if (isTransferred(Tmp, Key))
+				{
+					appendKey(Text, Tmp, Key);
+				}
+			}
+			return Text.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether Transfer writes the key. Type is never written, Delta only for event 4,
+		/// and Time only when the interval is at least one day (60*24 = 1440 minutes).
+		/// </summary>
+		private static bool isTransferred(LogInformation Tmp, string Key)
+		{
+			switch (Key)
+			{
+				case cs_Type:
+					return false;
+				case cs_Delta:
+					return Tmp.EventType == 4;
+				case cs_Time:
+					return Tmp.LogInterval >= (60 * 24);
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Appends key=value, with a backslash in front unless it is the first pair.
+		/// </summary>
+		private static void appendKey(StringBuilder Text, LogInformation Tmp, string Key)
+		{
+			if (Text.Length > 0)
+			{
+				Text.Append("\\");
+			}
+			Text.Append(Key).Append("=").Append(getValue(Tmp, Key));
+		}
+
+		/// <summary>
+		/// Returns the text written behind the given key.
+		/// </summary>
+		private static string getValue(LogInformation Tmp, string Key)
+		{
+			switch (Key)
+			{
+				case cs_Log:
+					return Tmp.ToLog.getCfgString(Tmp.ToLog);
+				case cs_Type:
+					return Tmp.SignalType.ToString();
+				case cs_Event:
+					return Tmp.EventType.ToString();
+				case cs_Delta:
+					return Tmp.DeltaValue.ToString();
+				case cs_Interval:
+					return Tmp.LogInterval.ToString();
+				case cs_Time:
+					return Tmp.MinuteOfDay.ToString();
+				case cs_Name:
+					return Tmp.ToLog.SignalName;
 				default:
 					return "";
 			}
 		}
 
+		/// <summary>
+		/// Reads a signal type by its exact enum name. Numeric text is refused, which
+		/// Enum.TryParse would accept.
+		/// </summary>
+		private static bool readType(string Value, ref DataLogType Target)
+		{
+			foreach (DataLogType Known in Enum.GetValues(typeof(DataLogType)))
+			{
+				if (Value == Known.ToString())
+				{
+					Target = Known;
+					return true;
+				}
+			}
+
+			ConfigLog.LogThis("LogInformation", cs_Type, Value);
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a whole number, or logs the key with the offending value and returns false.
+		/// </summary>
+		private static bool readNumber(string Key, string Value, ref int Target)
+		{
+			try
+			{
+				Target = Convert.ToInt32(Value);
+				return true;
+			}
+			catch
+			{
+				ConfigLog.LogThis("LogInformation", Key, Value);
+				return false;
+			}
+		}
+
 		public bool parse(string[] Split, ref LogInformation Result)
 		{
 			LogInformation Tmp = new LogInformation();
+			string NameText = null;
 			// Split alternates keys and values, e.g. "Log", value, "Type", value, and needs at
-			// least 4 tokens. Unknown keys are skipped. An odd count makes Split[i+1] throw on the
-			// last key, which the outer catch logs as "Error". Name sets the name on the current
-			// ToLog, so a Name placed before Log is lost when Log replaces ToLog.
+			// least 4 tokens. Unknown keys are skipped, also as a last token without a value. A
+			// recognised last key without a value is logged and fails. Name is held in NameText
+			// until all keys are read, because Log replaces ToLog.
 			if (Split.Length >= 4)
 			{
 				try
 				{
 					for (int i = 0; i < Split.Length; i+=2)
 					{
+						if ((i + 1 >= Split.Length) && (Array.IndexOf(s_Keys, Split[i]) >= 0))
+						{
+							ConfigLog.LogThis("LogInformation", Split[i], "Value missing");
+							return false;
+						}
+
 						switch (Split[i])
 						{
 							case cs_Log:
@@ -254,86 +346,49 @@
 							case cs_Type:
 								// Matching is case-sensitive against the enum names that save
 								// writes with ToString.
-								if (Split[i + 1] == "Digital")
-								{
-									Tmp.SignalType = DataLogType.Digital;
-								}
-								else if(Split[i + 1] == "AnaLog")
-								{
-									Tmp.SignalType = DataLogType.AnaLog;
-								}
-								else if(Split[i + 1] == "Counter")
-								{
-									Tmp.SignalType = DataLogType.Counter;
-								}
-								else
-								{
-									ConfigLog.LogThis("LogInformation", cs_Type, Split[i + 1]);
-									return false;
-								}
+								if (!readType(Split[i + 1], ref Tmp.m_SignalType))
+								{ return false; }
 
 								break;
 							
 							case cs_Delta:
-								try
-								{
-									Tmp.DeltaValue = Convert.ToInt32(Split[i + 1]);
-								}
-								catch
-								{
-									ConfigLog.LogThis("LogInformation", cs_Delta, Split[i + 1]);
-									return false;
-								}
+								if (!readNumber(cs_Delta, Split[i + 1], ref Tmp.m_DeltaValue))
+								{ return false; }
 								
 								break;
 							
 							case cs_Event:
-								try
-								{
-									Tmp.EventType = Convert.ToInt32(Split[i + 1]);
-								}
-								catch
-								{
-									ConfigLog.LogThis("LogInformation", cs_Event, Split[i + 1]);
-									return false;
-								}
+								if (!readNumber(cs_Event, Split[i + 1], ref Tmp.m_EventType))
+								{ return false; }
 								
 								break;
 							
 							case cs_Interval:
-								try
-								{
-									Tmp.LogInterval = Convert.ToInt32(Split[i + 1]);
-								}
-								catch
-								{
-									ConfigLog.LogThis("LogInformation", cs_Interval, Split[i + 1]);
-									return false;
-								}
+								if (!readNumber(cs_Interval, Split[i + 1], ref Tmp.m_LogInterval))
+								{ return false; }
 								
 								break;
 							
 							case cs_Time:
-								try
-								{
-									Tmp.MinuteOfDay = Convert.ToInt32(Split[i + 1]);
-								}
-								catch
-								{
-									ConfigLog.LogThis("LogInformation", cs_Time, Split[i + 1]);
-									return false;
-								}
+								if (!readNumber(cs_Time, Split[i + 1], ref Tmp.m_MinuteOfDay))
+								{ return false; }
 								
 								break;
 							
 							case cs_Name:
-								Tmp.ToLog.SignalName = Split[i + 1];
+								NameText = Split[i + 1];
 								
 								break;
 							
 							default:
 								break;
 						}
+					}
+
+					// Without a Name key the signal keeps the name it already has.
+					if (NameText != null)
+					{
+						Tmp.ToLog.SignalName = NameText;
 					}
 
 					Result = Tmp;
